For the simversion "1" path, the aircraft picture and tooltip come from reading aircraft.cfg or sim.cfg. That reading is poor. It starts at the first line that mentions the aircraft name and never stops at the end of that section. Texture lines from later liveries get glued onto the folder path, so the thumbnail path breaks. A texture line placed after the description is missed. The first character of every description is cut off. The same reading loop is copied four times.

Only the livery section whose title matches the loaded aircraft should be used. Its texture and its full description should be taken, whatever order its lines are in.

When simversion is "1", callaircraftpicture tries four cfg locations in a fixed order: t + "aircraft.cfg", Pathexe + t + "aircraft.cfg", t + "sim.cfg", then Pathexe + t + "sim.cfg". Each branch opens a StreamReader and runs the same loop. The loop sets Infoaircraft once a line contains nameAircraft and never clears it. From then on, every line that contains "texture=" or "Texture=" is trimmed, loses its first 8 characters and is appended to t as "texture" or "texture." + value. The first line that contains "description=" is trimmed and loses its first 13 characters. That text becomes the tooltip of pBoxAircraft and lblAircraft, and the loop stops there. Afterwards aircraftpicture is t + "\\thumbnail.jpg".

Three problems follow from this. The loop has no idea of sections. A cfg holds one [fltsim.N] block per livery, and once the name has matched, every texture line up to the first description is used, whichever livery it belongs to. The description cut is also wrong: "description=" is 12 characters, so Remove(0, 13) drops the first real character. Finally, the break on description means a texture line that comes after the description in the same section is never seen.

Take a cfg whose first section holds "title=Trainer", "texture=" and no description, and whose second holds "title=Trainer Paint1", "texture=1" and "description=Blue". With the loaded name "Trainer" and t "ab\", the present code matches the first title and makes t "ab\texture". It then matches the second title too, because it contains "Trainer", and makes t "ab\texturetexture.1". It sets the tooltip to "lue". The picture path "ab\texturetexture.1\thumbnail.jpg" cannot load, so the code drops into the fallbacks. With the new code, the first section matches and ends at the "[" of the second. The texture is "", t becomes "ab\texture", the path is "ab\texture\thumbnail.jpg", and the tooltips are left alone.

A second example is a section with "title=Trainer Red", "description=Red Tail" and "texture=red", in that order. Today t never changes, so the path is "ab\\thumbnail.jpg" and the tooltip reads "ed Tail". With the new code the path is "ab\texture.red\thumbnail.jpg" and the tooltip reads "Red Tail".

I could patch each of the four loops in place by resetting Infoaircraft at a header and fixing the 13. That would mean touching four copies that already drift in small ways, so I collapse them instead. The four File.Exists checks stay and now only decide which file to read and what t becomes. Each branch keeps its log line exactly as it is. "Path 3" logs t after Pathexe is prefixed, and "Path 5" logs it before, as today. One private static helper, ReadAircraftCfgSection, parses the chosen file. It returns the texture value and the description through out parameters, and each stays null when not found. It touches no form state, so static suits it.

Inside the helper, each line is trimmed. A line starting with "[" closes the current section. If that section's title matched, reading stops; otherwise the section's collected values are cleared. A title line matches when its value, after "title=" and trimming, equals the wanted name, ignoring case. Texture and description are collected per section, and only the first of each counts. Their values are kept until the section ends, so the order of lines inside a section no longer matters. A section with no header before it, at the top of the file, works the same way, and EOF closes the last section.

I considered keeping the loose Contains match on any line. That is what lets "Trainer Paint1" claim the "Trainer" aircraft, and it lets a description that mentions another livery's name switch sections. The title key is what the simulator reports as the aircraft name, so an exact, case-insensitive title match is the right test. The cost is that a cfg whose title differs from nameAircraft in more than case or outer spaces now yields no texture. In that case aircraftpicture becomes the bare folder + "\\thumbnail.jpg", and the existing catch fallbacks run as they would for any missing file.

Keys are now recognised by StartsWith on the trimmed line, ignoring case, rather than by Contains of "texture=" or "Texture=". A line like "ui_texture=..." no longer counts, and "TEXTURE=" now does. The texture value is trimmed, so "texture= blue" gives "blue" rather than " blue". The description is cut after its 12 characters, trimmed, and stripped of surrounding double quotes. A quoted description then shows without quotes, where today it loses its opening quote and keeps the closing one.

In the caller, the result is applied with the same rules as before. An empty texture appends "texture" and a non-empty one appends "texture." + value. With no texture line, t stays the aircraft folder, as the present code leaves it when no texture line is seen. A description sets both tooltips. Without one the tooltips keep their earlier text, exactly as today when no description line is found. aircraftpicture is still t + "\\thumbnail.jpg" whenever one of the four files exists. When none exists, the "No Info Found." branch is unchanged and still leaves aircraftpicture untouched.

There are a few edge cases. An empty nameAircraft used to make Contains match the very first line. A null name made it throw outright. The helper now returns no match for either, so the folder thumbnail is tried. Headers are detected only by a leading "[", so comments or blank lines inside a section are simply skipped. The file is read once and closed by its using block, as before. The texture string is still joined to t with no checking beyond what the old code did. A texture value containing path separators behaves as it did.

The Infoaircraft local becomes unused and is deleted along with the four loops. The summary comment at the top of the file describes the cfg reading, so I reword it to say that only the section whose title matches is read. The comments at the Pathexe branches that said "same parsing as above" no longer apply and get shorter replacements. Everything after "// end find picture" is untouched: the try and catch loads, the FS2020 folder rebuild and the name-keyword table.

Nothing outside this method calls the cfg loops. MainTimer only calls callaircraftpicture(), which keeps its signature, so callers see the change only through a different picture path and tooltip text in the cases above.

A test should feed the helper small cfg files. One has two sections where the second title contains the first; only the first section's texture should come back. One has a description before the texture. One has a quoted description and a bare "texture=". One has no matching title, where both outputs should be null. One has a title differing only in case and outer spaces, which should match. The first example above, run through callaircraftpicture's path building, should end in "ab\texture\thumbnail.jpg".

@@ -2,8 +2,9 @@
  * Shows a picture of the newly loaded aircraft and prepares related state when the aircraft
  * changes. callaircraftpicture first looks for a thumbnail in the local AircraftPic folder and
  * hands off to bgwAircraftPicture when there is none, then fills Form4.pe from the loaded
- * aircraft's lights file. When simversion is "1" it instead reads texture and description lines
- * from the aircraft's aircraft.cfg or sim.cfg, then falls back to built-in path guesses or a
+ * aircraft's lights file. When simversion is "1" it instead reads the texture and description of
+ * the section whose title matches the aircraft in its aircraft.cfg or sim.cfg, then falls back
+ * to built-in path guesses or a
  * name-keyword table of FS9 pictures. Each picture loaded from a file is copied into a new Bitmap
  * inside a using block, so the file is not held open. OpenMSFSLocalCache separately puts a
  * SimConnect.Comm XML block on the clipboard, backs up SimConnect.xml on the computer named FS,
@@ -60,7 +61,6 @@
 
             // begin find picture
 
-            bool Infoaircraft = false;
             // tt holds one character at a time, t gets the folder part of PathAircraft, and tel
             // counts characters scanned back from the end.
             string tt = "";
@@ -222,200 +222,65 @@
                 // Four cfg locations are tried in this order: t + aircraft.cfg, Pathexe + t +
                 // aircraft.cfg, t + sim.cfg, Pathexe + t + sim.cfg. Only the first that exists is
                 // read.
+                string cfgFile = "";
+
                 if (File.Exists(t + "aircraft.cfg"))
                 {
-                    using (StreamReader sr = new StreamReader(t + "aircraft.cfg"))
-                    {
-                        LogMessage(" Path 2 : " + t);
-
-                        while (!sr.EndOfStream)
-                        {
-                            string rd = sr.ReadLine();
-                            // Infoaircraft never resets, so every line from the first one
-                            // containing nameAircraft onward is checked for texture and
-                            // description keys.
-                            if (rd.Contains(nameAircraft))
-                            {
-                                Infoaircraft = true;
-                            }
-                            if (Infoaircraft)
-                            {
-                                // After Trim, the first 8 characters are dropped and the rest
-                                // becomes the texture folder suffix. Example: t "ab\" and line
-                                // "texture=blue" give "ab\texture.blue"; "texture=" alone gives
-                                // "ab\texture". Each matching line appends again.
-                                if (rd.Contains("texture=") || rd.Contains("Texture="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 8);
-
-                                    if (rd == "")
-                                    {
-                                        t += "texture";
-                                    }
-                                    else
-                                    {
-                                        t = t + "texture." + rd;
-                                    }
-                                }
-
-                                // The first description line after the name sets both tooltips and
-                                // stops reading, so texture lines after it are ignored.
-                                if (rd.Contains("description=") || rd.Contains("Description="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 13);
-
-                                    toolTip1.SetToolTip(this.pBoxAircraft, rd);
-                                    toolTip1.SetToolTip(this.lblAircraft, rd);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    cfgFile = t + "aircraft.cfg";
+                    LogMessage(" Path 2 : " + t);
+                }
+                else if (File.Exists(Pathexe.Value + t + "aircraft.cfg"))
+                {
+                    // t is first prefixed with Pathexe, so the picture path also starts there.
+                    t = Pathexe.Value + t;
+                    cfgFile = t + "aircraft.cfg";
+                    LogMessage(" Path 3 : " + t);
+                }
+                else if (File.Exists(t + "sim.cfg"))
+                {
+                    cfgFile = t + "sim.cfg";
+                    LogMessage(" Path 4 : " + t);
+                }
+                else if (File.Exists(Pathexe.Value + t + "sim.cfg"))
+                {
+                    // The log shows t before Pathexe is prefixed, unlike the second aircraft.cfg
+                    // case.
+                    LogMessage(" Path 5 : " + t);
+                    t = Pathexe.Value + t;
+                    cfgFile = t + "sim.cfg";
+                }
+
+                if (cfgFile != "")
+                {
+                    string texture;
+                    string description;
+
+                    // Only the section whose title matches nameAircraft is read, so textures and
+                    // descriptions of other liveries in the same file are ignored.
+                    ReadAircraftCfgSection(cfgFile, nameAircraft, out texture, out description);
+
+                    // Example: t "ab\" and texture "blue" give "ab\texture.blue"; an empty texture
+                    // gives "ab\texture". Without a texture line t stays the aircraft folder.
+                    if (texture != null)
+                    {
+                        if (texture == "")
+                        {
+                            t += "texture";
+                        }
+                        else
+                        {
+                            t = t + "texture." + texture;
+                        }
+                    }
+
+                    // Without a description line the tooltips keep their earlier text.
+                    if (description != null)
+                    {
+                        toolTip1.SetToolTip(this.pBoxAircraft, description);
+                        toolTip1.SetToolTip(this.lblAircraft, description);
+                    }
+
                     // Example: t "ab\texture.blue" gives "ab\texture.blue\thumbnail.jpg".
-                    aircraftpicture = t + "\\thumbnail.jpg";
-                }
-                else if (File.Exists(Pathexe.Value + t + "aircraft.cfg"))
-                {
-                    // Same parsing as above, but t is first prefixed with Pathexe, so the picture
-                    // path also starts there.
-                    t = Pathexe.Value + t;
-
-                    LogMessage(" Path 3 : " + t);
-                    using (StreamReader sr = new StreamReader(t + "aircraft.cfg"))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            string rd = sr.ReadLine();
-                            if (rd.Contains(nameAircraft))
-                            {
-                                Infoaircraft = true;
-                            }
-                            if (Infoaircraft)
-                            {
-                                if (rd.Contains("texture=") || rd.Contains("Texture="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 8);
-
-                                    if (rd == "")
-                                    {
-                                        t += "texture";
-                                    }
-                                    else
-                                    {
-                                        t = t + "texture." + rd;
-                                    }
-                                }
-
-                                if (rd.Contains("description=") || rd.Contains("Description="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 13);
-
-                                    toolTip1.SetToolTip(this.pBoxAircraft, rd);
-                                    toolTip1.SetToolTip(this.lblAircraft, rd);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    aircraftpicture = t + "\\thumbnail.jpg";
-                }
-                else if (File.Exists(t + "sim.cfg"))
-                {
-                    // sim.cfg is read with the same texture and description rules as aircraft.cfg.
-                    LogMessage(" Path 4 : " + t);
-
-                    using (StreamReader sr = new StreamReader(t + "sim.cfg"))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            string rd = sr.ReadLine();
-
-                            if (rd.Contains(nameAircraft))
-                            {
-                                Infoaircraft = true;
-                            }
-                            if (Infoaircraft)
-                            {
-                                if (rd.Contains("texture=") || rd.Contains("Texture="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 8);
-
-                                    if (rd == "")
-                                    {
-                                        t += "texture";
-                                    }
-                                    else
-                                    {
-                                        t = t + "texture." + rd;
-                                    }
-                                }
-
-                                if (rd.Contains("description=") || rd.Contains("Description="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 13);
-
-                                    toolTip1.SetToolTip(this.pBoxAircraft, rd);
-                                    toolTip1.SetToolTip(this.lblAircraft, rd);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    aircraftpicture = t + "\\thumbnail.jpg";
-                }
-                else if (File.Exists(Pathexe.Value + t + "sim.cfg"))
-                {
-                    LogMessage(" Path 5 : " + t);
-
-                    // t is prefixed with Pathexe before reading, as in the second aircraft.cfg
-                    // case.
-                    t = Pathexe.Value + t;
-                    using (StreamReader sr = new StreamReader(t + "sim.cfg"))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            string rd = sr.ReadLine();
-
-                            if (rd.Contains(nameAircraft))
-                            {
-                                Infoaircraft = true;
-                            }
-                            if (Infoaircraft)
-                            {
-                                if (rd.Contains("texture=") || rd.Contains("Texture="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 8);
-
-                                    if (rd == "")
-                                    {
-                                        t += "texture";
-                                    }
-                                    else
-                                    {
-                                        t = t + "texture." + rd;
-                                    }
-                                }
-
-                                if (rd.Contains("description=") || rd.Contains("Description="))
-                                {
-                                    rd = rd.Trim();
-                                    rd = rd.Remove(0, 13);
-
-                                    toolTip1.SetToolTip(this.pBoxAircraft, rd);
-                                    toolTip1.SetToolTip(this.lblAircraft, rd);
-                                    break;
-                                }
-                            }
-                        }
-                    }
                     aircraftpicture = t + "\\thumbnail.jpg";
                 }
                 else
@@ -774,6 +639,76 @@
                     // set it up by hand.
                     DialogResult = MessageBox.Show(new Form() { TopMost = true }, "Can not find ip adres FS computer" + "\n" + "You must do this now by yourself." + "\n" + "Look in the readme file MSFS2020 and P3D", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the section of an aircraft.cfg or sim.cfg whose title line equals title, ignoring
+        /// case and surrounding spaces. texture gets the first texture value of that section (""
+        /// for a bare "texture=") and description the first description value with surrounding
+        /// quotes dropped. Either stays null when the section, or that line in it, is missing.
+        /// </summary>
+        private static void ReadAircraftCfgSection(string cfgFile, string title, out string texture, out string description)
+        {
+            texture = null;
+            description = null;
+
+            string wanted = title == null ? "" : title.Trim();
+
+            // An empty name matches no section, so the caller keeps the aircraft folder.
+            if (wanted == "")
+            {
+                return;
+            }
+
+            // Values are kept per section until the section ends, because texture and description
+            // lines may come before the title line.
+            string sectionTexture = null;
+            string sectionDescription = null;
+            bool titleMatches = false;
+
+            using (StreamReader sr = new StreamReader(cfgFile))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string rd = sr.ReadLine().Trim();
+
+                    // A header closes the previous section. If that section carried the title, its
+                    // values are the result and the rest of the file is skipped.
+                    if (rd.StartsWith("["))
+                    {
+                        if (titleMatches)
+                        {
+                            break;
+                        }
+
+                        sectionTexture = null;
+                        sectionDescription = null;
+                        continue;
+                    }
+
+                    if (rd.StartsWith("title=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (string.Equals(rd.Substring(6).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            titleMatches = true;
+                        }
+                    }
+                    else if (sectionTexture == null && rd.StartsWith("texture=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionTexture = rd.Substring(8).Trim();
+                    }
+                    else if (sectionDescription == null && rd.StartsWith("description=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionDescription = rd.Substring(12).Trim().Trim('"');
+                    }
+                }
+            }
+
+            if (titleMatches)
+            {
+                texture = sectionTexture;
+                description = sectionDescription;
             }
         }
 
